HelpInfo can be placed on classes and fields but not on an enumeration, so the compiler rejects it there, even though HelpTitle is ready to use help declared on the type. Please let an enumeration declare its own help info. If the title is left out, it should still come from the type name. The author should also be able to choose, through ValueSuffix, the words that end the descriptions HelpValues makes for undecorated values. Those values should be hidden in HelpValues and HelpValue when the enumeration is declared hidden. Enumerations that declare nothing must give the same results as today.

The mismatch is between what the attribute permits and what the code expects. The usage line allows AttributeTargets.Field and AttributeTargets.Class. In C#, an enumeration is a target of its own, AttributeTargets.Enum, and Class does not include it. Writing HelpInfo above an enum declaration is therefore a compile error, even though the summary says the attribute is for decorating enums.

HelpTitle, on the other hand, is written as if a declaration could exist. It assigns fieldHelp from an attribute, and the comment below that describes what happens with no attribute on the type. For an enumeration that fallback is the only branch that can ever run, so every title and description is the type name split into words. A clumsy type name gives clumsy help, and the only remedy is renaming the type.

Allowing the target is one flag, but it is not enough on its own. The constructor that takes only a description leaves NewTitle null, and the present code returns a found attribute without completing it. An enumeration declared with just a description would come back from HelpTitle without a title. The name-based title therefore has to be available whether or not an attribute was found, which means the name handling has to move out of the null branch.

The second consequence is in HelpValues. For a value with no attribute, it takes HelpTitle(et).Description and appends it to the words of the value name. That works only while the description is a few words derived from the type name. The comment there gives the case: AllFaces in TessellationApplyTo becomes "All faces tessellation apply to". If that enumeration declares "Chooses which faces are tessellated", the same line produces "All faces Chooses which faces are tessellated", which is worse than before.

So the ending of value descriptions needs its own source. I add a settable property, ValueSuffix, which can be written as a named argument on the attribute. With ValueSuffix = "of the mesh", AllFaces reads "All faces of the mesh". I prefer a named property to another constructor parameter because the existing constructors keep their signatures, and because the setting only makes sense on an enumeration, so most uses of the attribute should never have to mention it.

I considered falling back to the declared description when no suffix is given, since that is closest to the present expression. I reject it because a description is free text and is often a sentence. The fallback is the type name in words instead. For an enumeration without an attribute, this is the same string HelpTitle puts into Description today, so the descriptions built by HelpValues come out identical.

HelpTitle is the right place to complete these defaults. It already has the type and already knows how to drop a leading E when an uppercase letter follows. If it always returns a non-null ValueSuffix, HelpValues can read the property without repeating the name logic. For ETopologyStep with no attribute, the present lines give description "topology step" and title "Topology Step". The new lines give the same two texts, plus a suffix of "topology step".

With an attribute on ETopologyStep carrying only the description "Stage of the walk", the result keeps that description, receives the title "Topology Step", and gets "topology step" as its suffix. If the author also supplies a title or a suffix, that text is kept, because each default is applied only when its property is null.

A declared description that is null stays null. The bool constructor passes null for the description on purpose, to mark something without meaningful help, and inventing text there would hide that intent. The title is still completed, so a caller that needs a label always has one. This is also why the suffix cannot depend on the description: a hidden enumeration would otherwise leave HelpValues with nothing to append.

Show needs a meaning at this level too. HelpValues currently passes true for every value it describes from the name, and HelpValue does the same when it falls back to the raw name. If an enumeration is declared with HelpInfo(false), it would be odd for its plain values to come back marked as shown. I let those two fallbacks take Show from the enumeration's help. An enumeration without an attribute gets true from HelpTitle, so its values keep the flag they have now.

A value with its own attribute keeps its own Show, since the new rule touches only the fallback paths. That lets an author hide an enumeration as a whole and still expose one member by decorating it. Hidden entries also stay in the array returned by HelpValues; only their flag differs. Dropping them would change the length and positions of the result, and callers probably rely on Show to decide what to display.

An empty suffix deserves care. Someone may want the value words to stand alone, and joining with a fixed space would leave a trailing blank in the description. I build the ending first, with its leading space, only when the suffix has characters in it. Null is not a concern at that point because HelpTitle has already replaced it with the type name words.

I leave the texts of the HelpValue fallback alone. It uses the raw field name for both description and title, which differs from HelpValues, but making the two agree would alter results for enumerations that exist today. The cost of the change there is one extra attribute lookup through HelpTitle for an undecorated value, which is small next to the reflection involved in reading help at all.

Tests should pin down both sides. An undecorated ETopologyStep must keep its title and description, and an undecorated AllFaces must keep "All faces tessellation apply to" with Show true. For declared enumerations, I would check a description without a title, a custom suffix, an empty suffix with no trailing space, and a hidden enumeration with one plain and one decorated member, asking both HelpValues and HelpValue for the flag. That the attribute compiles on an enum at all is proved by the test types themselves.

@@ -7,9 +7,10 @@
 namespace Rhino.PrivateMeshCommands
 {
   /// <summary>
-  /// Attribute with which to decorate enums
+  /// Attribute with which to decorate enums and their values.
+  /// On an enum it declares the help of the whole enumeration, on a value the help of that value.
   /// </summary>
-  [Serializable(), AttributeUsage(AttributeTargets.Field | AttributeTargets.Class, AllowMultiple = false)]
+  [Serializable(), AttributeUsage(AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Enum, AllowMultiple = false)]
 	sealed class HelpInfoAttribute : Attribute
 	{
     /// <summary>
@@ -64,9 +65,23 @@
     }
 
     /// <summary>
-    /// Gets or sets whether to show the help info in a Display
+    /// Gets or sets whether to show the help info in a Display.
+    /// When declared on an enumeration, its values without a help info of their own follow it.
     /// </summary>
     public bool Show
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets the words that end the description of each value without a help info of its own.
+    /// This only has a meaning when declared on an enumeration. For example, with "of the mesh"
+    /// the value "AllFaces" is described as "All faces of the mesh".
+    /// If it is null, the words of the enumeration name are used. If it is empty, the words of the
+    /// value stand alone.
+    /// </summary>
+    public string ValueSuffix
     {
       get;
       set;
@@ -98,19 +113,32 @@
         fieldHelp = attribute;
         break;
       }
-      // With no attribute on the type, a title is built from the type name. For example,
-      // "ETopologyStep" becomes description "topology step" and title "Topology Step".
+      // Texts that are not declared are built from the type name. For example, "ETopologyStep"
+      // becomes description "topology step" and title "Topology Step".
+      string name = enumerationType.Name;
+      // A leading "E" is stripped only when the next letter is uppercase, so a name like "Edge"
+      // keeps its first letter.
+      if (name.StartsWith("E") && name.Length > 1 && char.IsUpper(name[1]))
+      {
+        name = name.Substring(1);
+      }
+      string nameInWords = StringUtil.UnCamelCase(name, minimizeInBetween: true);
+      string nameAsTitle = StringUtil.UnCamelCase(name, capitalized: true);
+
       if (fieldHelp == null)
       {
-        var name = enumerationType.Name;
-        // A leading "E" is stripped only when the next letter is uppercase, so a name like "Edge"
-        // keeps its first letter.
-        if (name.StartsWith("E") && name.Length > 1 && char.IsUpper(name[1]))
-        {
-          name = name.Substring(1);
-        }
-        
-        fieldHelp = new HelpInfoAttribute(StringUtil.UnCamelCase(name, minimizeInBetween: true), StringUtil.UnCamelCase(name, capitalized: true), true);
+        fieldHelp = new HelpInfoAttribute(nameInWords, nameAsTitle, true);
+      }
+      // A declared help info keeps its description, even a null one, because null means that there
+      // is no meaningful description. Only a missing title is completed.
+      if (fieldHelp.NewTitle == null)
+      {
+        fieldHelp.NewTitle = nameAsTitle;
+      }
+      // The suffix is never taken from a declared description, which may be a whole sentence.
+      if (fieldHelp.ValueSuffix == null)
+      {
+        fieldHelp.ValueSuffix = nameInWords;
       }
 
       return fieldHelp;
@@ -192,17 +220,21 @@
         }
         if(!isFlagged)
         {
-          // A value without an attribute gets a description made of its own name plus the type
-          // description. For example, "AllFaces" in TessellationApplyTo gives "All faces
-          // tessellation apply to".
-          string title = HelpTitle(et).Description;
+          // A value without an attribute gets a description made of its own name plus the suffix of
+          // the enumeration. For example, "AllFaces" in TessellationApplyTo gives "All faces
+          // tessellation apply to", unless the enumeration declares another suffix.
+          HelpInfoAttribute enumerationHelp = HelpTitle(et);
+          // The separating space belongs to the ending, so an empty suffix leaves no trailing space.
+          string ending = enumerationHelp.ValueSuffix.Length > 0 ? " " + enumerationHelp.ValueSuffix : string.Empty;
           for (int position = 0; position < hardcodedValues.Length; position++)
           {
             if (hardcodedValues[position] == name)
             {
-              content[position] = new KeyValuePair<T, HelpInfoAttribute>((T)declaredValue.GetValue(null), new HelpInfoAttribute(StringUtil.UnCamelCase(name, capitalized: true, minimizeInBetween: true) + " " + title,
+              content[position] = new KeyValuePair<T, HelpInfoAttribute>((T)declaredValue.GetValue(null), new HelpInfoAttribute(StringUtil.UnCamelCase(name, capitalized: true, minimizeInBetween: true) + ending,
                                                                                                                                 StringUtil.UnCamelCase(name, capitalized: true),
                                                                                                                                 true));
+              // An enumeration that is hidden as a whole also hides its values without an attribute.
+              content[position].Value.Show = enumerationHelp.Show;
               isAny = true;
               isFlagged = true;
               break;
@@ -244,8 +276,9 @@
       }
 
       // Without an attribute, the raw field name is used as both description and title, with no
-      // splitting into words.
-      return new HelpInfoAttribute(name, name, true);
+      // splitting into words. Whether it is shown follows the enumeration, which is shown unless
+      // it declares otherwise.
+      return new HelpInfoAttribute(name, name, HelpTitle(et).Show);
     }
   }
 }
